The WSM module can only switch its track buffers off all together. Code that wants one track to keep its buffer has to clear everything and then turn that track back on, so the track goes through an off state it should never have had. We want a way to switch off the buffers of every other track in the module while the chosen one is left exactly as it is. Clearing should also reach each track once instead of once per list slot. Disabling everything must still leave every track's buffer off.

DisableAll is the only buffer-clearing operation here, and it is all or nothing. It walks Tracks and sets BufferActive to false on every entry that is not null. A caller that wants to move the focus to one track, or drop the others while one stays live, has no direct way to say so. It must call DisableAll and then set BufferActive back to true on the track it cares about, which also means remembering whether that track was on in the first place.

That detour matters because the kept track really does go off for a moment. BufferActive probably raises a change notification, as Tracks does through SetProperty, so a bound view or an observer could react to an off and on that nobody intended. I want the kept track not to be written at all, which is stronger than ending up with the right value.

The second awkwardness is that Tracks is a layout list, not a list of tracks. The file's opening comment describes three model tracks laid out as eight slots, and the comment in the loop says two of those are separators and each real track is reached twice. Any new operation over the tracks would have to repeat the null check and the double visit. I prefer to state that once, in a private DistinctTracks property that filters out nulls and applies Distinct. It computes from Tracks on each use instead of storing a second list, because Tracks has a public setter and a stored copy would go stale when a new list is assigned.

For the operation itself I add DisableAllExcept, which takes the track view model to keep. I considered taking a slot or track number, but a number is ambiguous here: slot 3 and track 1 are the same view model. A reference has no such problem, and both slots of a pair hold the same instance. I also considered a method that switches the chosen track on as well. I leave that out, since whether a track may become active is probably for the buffer strategy to decide; this class should only avoid disturbing it.

DisableAll then becomes a call to DisableAllExcept with null. No entry of DistinctTracks is null, so nothing matches and every track is cleared. Its signature stays the same, so existing callers compile as before. WSMBufferHandlerStrategy casts its client to WSMViewModel, so it can reach the new method without any interface having to grow.

Take tracks A, B and C in the slots A, A, null, B, B, null, C, C, with B active. Today DisableAll makes six assignments of false, and keeping B means a further assignment of true, so B goes from true to false and back to true. With the new method, DisableAllExcept(B) assigns false to A and to C, once each, and B stays true throughout. If B was off beforehand, it stays off. Plain DisableAll now makes three assignments and ends with all three off, as it does now.

Passing a track that belongs to another module matches nothing, so every track here is cleared. That seems the right reading of "everything except that one", and I put it in the doc comment so nobody has to guess. One small difference sits outside normal use: if someone assigned null to Tracks, clearing would fail with an ArgumentNullException from Where instead of a NullReferenceException from the loop. Distinct relies on the default equality of TrackViewModel, which is probably plain reference equality; that is worth a quick check.

A test should switch all three buffers on, keep the middle track, and assert that it is still on while the other two are off. If BufferActive notifies, the test should also assert that the kept track raises nothing. Further cases should cover a kept track that starts off, a foreign track, and DisableAll still clearing all three. The new query needs System.Linq, and the opening comment should mention the new operation next to DisableAll.

@@ -2,8 +2,9 @@
  * Builds the view model for a WSM module. It wraps the module's first three model tracks in
  * TrackViewModels laid out as eight list slots, and it registers a buffer observer that uses
  * WSMBufferHandlerStrategy as a component. Each track view model points back to this instance as
- * its parent. DisableAll clears the buffer flag on every real track. ToggleBlockObservers sends a
- * block or unblock to this module's observers and then down through child managers.
+ * its parent. DisableAll clears the buffer flag on every real track, and DisableAllExcept does the
+ * same but leaves one chosen track untouched. ToggleBlockObservers sends a block or unblock to this
+ * module's observers and then down through child managers.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.WSM;
@@ -13,6 +14,7 @@
 using IxvoNix.ViewModels.Buffers.Strategies;
 using IxvoNix.ViewModels.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxvoNix.ViewModels.Concrete.Modules.WSM
 {
@@ -23,6 +25,16 @@
         {
             get { return tracks; }
             set { SetProperty(ref tracks, value); }
+        }
+
+        /// <summary>
+        /// The real tracks behind the slots of <see cref="Tracks"/>, in slot order: separators are
+        /// left out and each track appears once. Computed on every use, so it follows a newly
+        /// assigned list.
+        /// </summary>
+        private IEnumerable<TrackViewModel> DistinctTracks
+        {
+            get { return Tracks.Where(track => track != null).Distinct(); }
         }
 
         private readonly WSM_Model _concreteConfObj;
@@ -85,11 +97,23 @@
         /// </summary>
         public void DisableAll()
         {
-            foreach (var track in Tracks)
+            // No real track is null, so nothing is kept.
+            DisableAllExcept(null);
+        }
+
+        /// <summary>
+        /// Disables buffers of all tracks but the given one. The kept track is not written at all,
+        /// so its buffer stays on or off as it was.
+        /// </summary>
+        /// <param name="trackToKeep">
+        /// The track to leave alone. With null, or a track of another module, every track of this
+        /// module is disabled.
+        /// </param>
+        public void DisableAllExcept(TrackViewModel trackToKeep)
+        {
+            foreach (var track in DistinctTracks)
             {
-                // The null check skips the two separator slots. Each real track is reached twice,
-                // once for each of its slots, and set to false both times.
-                if (track != null) { track.BufferActive = false; }
+                if (track != trackToKeep) { track.BufferActive = false; }
             }
         }
 
